The caret looks the same in insert and overwrite mode: both give a line one pixel wide, so the user cannot tell from it whether typing will replace text. Let the host control choose a wider caret for overwrite mode. The reported caret size should match, and a change should apply at once to a caret on screen. Refuse widths below one pixel. Without a chosen width, nothing should look different.

The comment on CaretMode says outright that Insert and Overwrite create a caret of the same size. Size returns _size whatever the mode is, and _size starts as new Size(1, 0), with a comment saying that its width stays 1 and only the height comes from the line. So there is no way to make overwrite mode visible through the caret, although the mode exists and the caret is already recreated whenever it is set.

I want the width to be an option, not a new fixed look. A block as wide as the character under the caret would be the classic choice, but it needs a character measurement, and the width would then have to follow every column change. A plain pixel width, OverwriteWidth, avoids both, and the host can derive it from its own font. It starts at 1, so a host that never sets it keeps today's caret in both modes.

The mode decision belongs in the Size getter. The text area paints a rectangle itself from Caret.Size.Width and Caret.Size.Height, so a width known only to the Win32 call would leave that painted caret thin. With the getter returning new Size(_overwriteWidth, _size.Height) in Overwrite and _size otherwise, the painted caret follows without a change in the text area. The code that creates the system caret probably reads the same property, which I have to confirm, because otherwise it would need the new width too. I leave _size.Width alone instead of overwriting it on each mode switch, so the insert width never has to be restored.

For a line 16 pixels high and a wanted overwrite width of 8, Size is 1 by 16 in both modes today. With OverwriteWidth set to 8, Size is 8 by 16 in Overwrite and still 1 by 16 in Insert. If the width is set while the mode is Insert, the value is only stored, because the caret in use does not depend on it. If the mode is Overwrite, the setter calls ValidateFont, which should recreate an existing caret and do nothing when there is none. That recreation probably raises PositionChanged as well, which suits the text area, since it invalidates itself on that event. A value of 0 or less throws ArgumentOutOfRangeException before anything is stored: Win32 treats a zero caret width as a request for the system's border width, so Size would no longer describe the real caret.

The CaretMode comment becomes false and has to describe the two widths. A test should pin down that Size.Width is 1 in both modes by default, that a width of 8 shows up in Size only in Overwrite, that the height is the same in both modes, and that 0 throws and leaves the previous width in place. With a focused control, it should also check that setting the width in Overwrite recreates the caret immediately.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Insert and Overwrite create a caret of the same size; setting the mode recreates the
-        /// caret either way.
+        /// Insert creates a caret 1 pixel wide, Overwrite one that is OverwriteWidth pixels wide;
+        /// setting the mode recreates the caret either way.
         /// </summary>
         public TextCaretMode CaretMode
         {
@@ -104,9 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// The caret's size in the current mode. Only the width depends on the mode.
+        /// </summary>
         public Size Size
         {
-            get { return _size; }
+            get
+            {
+                if(_caretmode == TextCaretMode.Overwrite)
+                {
+                    return new Size(_overwriteWidth, _size.Height);
+                }
+
+                return _size;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the caret in Overwrite mode, at least 1. Setting it in that mode
+        /// recreates an existing caret; in Insert mode the value is only stored.
+        /// </summary>
+        public int OverwriteWidth
+        {
+            get { return _overwriteWidth; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _overwriteWidth = value;
+
+                if(_caretmode == TextCaretMode.Overwrite)
+                {
+                    ValidateFont();
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +330,10 @@
         /// </summary>
         private Size _size = new Size(1, 0);
         /// <summary>
+        /// Replaces the width of _size in Overwrite mode. Starts at 1, the same as Insert.
+        /// </summary>
+        private int _overwriteWidth = 1;
+        /// <summary>
         /// Starts true, so a newly created caret is shown.
         /// </summary>
         private bool _visible = true;
